The remote presort tests leave gaps around the password and the written files. The traced command is checked for the ten-asterisk mask, but nothing confirms that the real password itself never shows. Nothing checks that the mask looks the same for short and long passwords, so the log could still give away the password's length. The refused-logon test only proves that input.csv was not written, although the sorted and exception files sit in the same shared host folder. The tests should cover each of these so such regressions get caught.

Today `UseRemotePresort` always protects the fixed string "files-pw" with DPAPI at LocalMachine scope and no entropy, base64-encodes it, and stores it as the Password setting. The only parameter a test can vary is the user. The first test attaches a `TextWriterTraceListener` around `MailPresort` and then asserts on the traced text. It expects the PAExec command line with `-p "**********"` and expects "paexec-pw" to be absent. It never asserts that "files-pw" is absent. With an eight-character password, a correct mask of exactly ten asterisks does show up in the log. But the test cannot tell a fixed mask from one that also prints the password somewhere else in the trace.

The mask length deserves its own check. The expected command puts ten asterisks inside the quotes, and "files-pw" has eight characters. So the current expectation already implies a fixed-width mask rather than one asterisk per character, but only for this one input. If the masking ever switched to one asterisk per character, the eight-character password would give eight asterisks and the Contains check would fail. A mask that stretches for longer passwords, or one that works only for some lengths, would get through. The only way to pin this down is to run the same flow with passwords of other lengths. So the helper needs the password as an option.

I make the password an optional second parameter of `UseRemotePresort`, defaulting to "files-pw". The two existing calls keep their meaning without change. A new theory can then pass "x9", which has two characters, and "a-files-password-longer-than-ten", which has thirty-two. For each it expects the same command with exactly ten asterisks and no trace of the plaintext. I chose the short value so that the DoesNotContain check cannot collide with anything else likely to be in the trace, such as paths or the user name. The host and path parts of the traced command come from the settings and do not depend on the password. So the full expected command string stays a good check, and I move it into a const so both tests compare against one text. It can be a const because it only concatenates `HostFolder` with literals.

The exact match also covers the per-character case properly. If the thirty-two-character password gave thirty-two asterisks, the expected text would not match. The tenth asterisk would be followed by another asterisk, not by the closing quote. If the two-character password gave two asterisks, the quote would come too early. Either way the theory fails, and the last assert catches a plaintext leak.

The new test depends on one assumption. The logon on the presort host is probably refused only for the empty user that the refusal test uses, and the stand-in host probably does not compare the password. In that case a named user with any password succeeds and the command is traced. I still assert `IsSuccess` with the message, so a failure points at the right step rather than at a missing log line.

Two tests now need the listener dance, so I move it into a private helper that runs `MailPresort` by ref and hands back the captured text through an out parameter. The rule from the existing comment still holds: the listener is removed in finally, so a throw cannot leave it on the process-wide `Trace.Listeners`. I take the text only after the try/finally, so the out parameter is plainly assigned before the return. The comment moves with the code. The first test keeps every assertion it has, and it gains `Assert.DoesNotContain("files-pw", log)`. Nothing is loosened.

The refused-logon test has a similar gap. It deletes input.csv and then checks that input.csv is absent. The settings also route the output to sorted.csv and exceptions.csv in the same host folder. The host folder is fixed and shared across tests and runs, as the constructor comment says. A successful run therefore leaves both files behind, so checking them without first deleting them would prove nothing. I delete all three files up front and then assert that all three are absent. That matches the test's name, "writes nothing", and the existing result-message and SendToLine1 checks stay as they are.

As an example under the current code, a refused logon that wrongly produced sorted.csv would still pass. Only input.csv is checked, and the old sorted.csv from the success test would have hidden the write anyway. Under the new code, sorted.csv is removed before the call. If it exists afterwards, the refused run wrote it, and the test fails.

For the traced command with user "presort" and password "files-pw", both the current and the new expectation read `PAExec.exe \\tmp -h -u "WORKGROUP\presort" -p "**********"` followed by the quoted host path. With "files-pw", the new asserts also require that this string appears nowhere in the log. The network access password "paexec-pw" is still required to be absent, as before.

The file header describes each test, so it has to change too. It will say that the first test also excludes the real password, that another test checks the mask is the same for every password length, and that the refusal test covers all three presort files. No production code changes, and `PresortTests.Mailing` and `Settings.Use` are called the same way as before.

@@ -4,8 +4,9 @@
  * PAExec.exe copied into the settings folder's bin. xUnit runs the constructor before each test,
  * so presort.exe is always in the host folder first. The Password setting is protected with DPAPI
  * and base64 encoded. One test checks the sorted result and that the traced command masks the
- * password and never shows the network access password. The other checks that a refused logon
- * writes nothing and keeps the mailing.
+ * password and never shows it or the network access password; another checks that the mask is
+ * the same whatever the password's length. The last checks that a refused logon writes none of
+ * the three presort files and keeps the mailing.
  */
 using System;
 using System.Data;
@@ -33,11 +34,11 @@
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "presort", "presort.exe"), Path.Combine(HostFolder, "presort.exe"), true);
 		}
 
-		private static void UseRemotePresort(string user)
+		private static void UseRemotePresort(string user, string filesPassword = "files-pw")
 		{
 			// DPAPI with LocalMachine scope and no extra entropy, then base64, is the form the
 			// Password setting is given in here.
-			string password = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes("files-pw"), null, DataProtectionScope.LocalMachine));
+			string password = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(filesPassword), null, DataProtectionScope.LocalMachine));
 			// LogLevel is raised to LoggingDebug for the test that reads the traced command line.
 			string folder = Settings.Use("LocalPresort", "false", "Host", "tmp", "InputFilePath", "\\g1presorthost\\presort\\input.csv",
 				"OutputFilePath", "\\g1presorthost\\presort\\sorted.csv", "OutputExceptionFilePath", "\\g1presorthost\\presort\\exceptions.csv",
@@ -53,10 +54,45 @@
 			UseRemotePresort("presort");
 			DataSet data = PresortTests.Mailing("7,1,11,101,A,,1 ELM ST,,SEATTLE,WA,98101,,1,1", "7,1,12,102,B,,2 OAK AVE,,CHICAGO,IL,X,,1,1",
 				"7,1,13,103,C,,3 FIFTH AVE,,NEW YORK,NY,10001,,2,3");
-			StringWriter log = new StringWriter();
-			TextWriterTraceListener listener = new TextWriterTraceListener(log);
-			// The listener is attached only around the call and removed in finally, so a throw
-			// cannot leave it on the process-wide Trace.Listeners.
+			string log;
+			Result result = MailPresortTraced(ref data, out log);
+
+			Assert.True(result.IsSuccess, result.Message);
+			Assert.Equal(new object[] { "10001", "98101", "X" }, data.Tables[0].Select().Select(r => r["PostalCode"]));
+			Assert.Equal(new object[] { 1, 2, DBNull.Value }, data.Tables[0].Select().Select(r => r["SortSequence"]));
+			// Expected command: host \\tmp, user qualified as WORKGROUP\presort, and the password
+			// replaced by ten asterisks.
+			Assert.Contains(TracedCommand, log);
+			Assert.DoesNotContain("files-pw", log);
+			Assert.DoesNotContain("paexec-pw", log);
+		}
+
+		[Theory]
+		[InlineData("x9")]
+		[InlineData("a-files-password-longer-than-ten")]
+		public void TheTracedPasswordMaskDoesNotDependOnThePasswordLength(string filesPassword)
+		{
+			UseRemotePresort("presort", filesPassword);
+			DataSet data = PresortTests.Mailing("7,1,11,101,A,,1 ELM ST,,SEATTLE,WA,98101,,1,1");
+
+			string log;
+			Result result = MailPresortTraced(ref data, out log);
+
+			Assert.True(result.IsSuccess, result.Message);
+			// Two characters and thirty-two characters both trace as the same ten asterisks, so
+			// the log gives away neither the password nor its length.
+			Assert.Contains(TracedCommand, log);
+			Assert.DoesNotContain(filesPassword, log);
+		}
+
+		private const string TracedCommand = "PAExec.exe \\\\tmp -h -u \"WORKGROUP\\presort\" -p \"**********\" \"" + HostFolder + "/presort.exe\"";
+
+		// The listener is attached only around the call and removed in finally, so a throw
+		// cannot leave it on the process-wide Trace.Listeners.
+		private Result MailPresortTraced(ref DataSet data, out string log)
+		{
+			StringWriter writer = new StringWriter();
+			TextWriterTraceListener listener = new TextWriterTraceListener(writer);
 			Trace.Listeners.Add(listener);
 
 			Result result;
@@ -68,29 +104,28 @@
 			{
 				Trace.Listeners.Remove(listener);
 			}
-
-			Assert.True(result.IsSuccess, result.Message);
-			Assert.Equal(new object[] { "10001", "98101", "X" }, data.Tables[0].Select().Select(r => r["PostalCode"]));
-			Assert.Equal(new object[] { 1, 2, DBNull.Value }, data.Tables[0].Select().Select(r => r["SortSequence"]));
-			// Expected command: host \\tmp, user qualified as WORKGROUP\presort, and the password
-			// replaced by ten asterisks.
-			Assert.Contains("PAExec.exe \\\\tmp -h -u \"WORKGROUP\\presort\" -p \"**********\" \"" + HostFolder + "/presort.exe\"", log.ToString());
-			Assert.DoesNotContain("paexec-pw", log.ToString());
+			log = writer.ToString();
+			return result;
 		}
 
 		[Fact]
 		public void ARefusedLogonWritesNothing()
 		{
 			UseRemotePresort("");
-			// input.csv is deleted first, so its absence afterwards shows that nothing was written
-			// during this run.
+			// All three presort files are deleted first, so their absence afterwards shows that
+			// nothing was written during this run; the host folder is shared, so an earlier
+			// successful run may have left any of them behind.
 			File.Delete(Path.Combine(HostFolder, "input.csv"));
+			File.Delete(Path.Combine(HostFolder, "sorted.csv"));
+			File.Delete(Path.Combine(HostFolder, "exceptions.csv"));
 			DataSet data = PresortTests.Mailing("7,1,11,101,A,,1 ELM ST,,SEATTLE,WA,98101,,1,1");
 
 			Result result = _component.MailPresort(ref data);
 
 			Assert.Equal("System failed to connect to Group1 Presort Server with provided credentials", result.Message);
 			Assert.False(File.Exists(Path.Combine(HostFolder, "input.csv")));
+			Assert.False(File.Exists(Path.Combine(HostFolder, "sorted.csv")));
+			Assert.False(File.Exists(Path.Combine(HostFolder, "exceptions.csv")));
 			Assert.Equal("A", data.Tables[0].Rows[0]["SendToLine1"]);
 		}
 	}
